Lookups raise a search for any typed term, even a single letter, which over a large table is slow and returns mostly noise. Let a form require a minimum term length before a search is raised. Empty or unedited text should still search, and lookups that set no minimum must behave as today.

OnSearchRequested invokes SearchRequested unconditionally, so a one-letter term reaches the subscriber just like a complete one. A subscriber could measure the text itself, but each lookup would then repeat the check. It would also have to work out whether the text is fresh typing or the committed value, and that difference lives in the private _text field. The control is the one place that knows both.

I put the check in OnSearchRequested rather than in the individual triggers, because the event is invoked there and anything that goes through the method then follows the same rule. The limit is a plain integer property, MinSearchLength, which is 0 unless set. No length is below 0, so lookups that never set it keep raising every search. The property affects no rendering, so it needs no change notification. I leave ILookupEditCoreControl alone, since a new member could break other implementers; code that holds only the interface will probably need the concrete type to set the limit.

Two kinds of text must stay exempt. Empty text is most likely a request to browse the whole list, so it still searches. Committed text can legitimately be short, such as a code "A", and reopening the lookup on it must work, so only text that differs from _text is measured. The length is the raw one, spaces included. A term that is held back gives the user no message; the form has to explain the limit if it wants to.

Take a committed "Alpha", a minimum of 3 and a typed "b". Today SearchRequested fires; with the check, the text differs from _text, is not empty and its length 1 is below 3, so nothing is raised. With "bet" the length 3 is not below 3 and the event fires as before. Tests should pin that boundary, the empty text, an unedited "A" under a minimum of 3, and a one-letter term with the default of 0. Clearing should be covered too: ClearRequested must fire whatever the minimum is.

@@ -49,6 +49,12 @@
                 _text = value;
             }
         }
+
+        /// <summary>
+        /// Fewest characters a typed term needs before a search is raised; 0, the default, sets no
+        /// minimum. Empty text and unedited text are exempt.
+        /// </summary>
+        public int MinSearchLength { get; set; }
 
         public bool ReadOnly
         {
@@ -172,7 +178,8 @@
         }
 
         /// <summary>
-        /// Both handlers only raise their event, so with no subscriber nothing happens.
+        /// Both handlers only raise their event, so with no subscriber nothing happens. A search
+        /// is not raised while the typed term is too short.
         /// </summary>
         private void OnClearRequested()
         {
@@ -180,7 +187,17 @@
         }
         private void OnSearchRequested()
         {
+            if (IsTermTooShort())
+                return;
+
             SearchRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool IsTermTooShort()
+        {
+            // Only uncommitted typing is measured: a committed text may be short, and an empty one
+            // searches without a term.
+            return Text != _text && !string.IsNullOrEmpty(Text) && Text.Length < MinSearchLength;
         }
         #endregion
     }
